The firmware update for this device always waits a hard-coded 15 seconds after asking the device to enter update mode before it resumes. Slower or faster units and links cannot change that wait. The resume is also always scheduled, even when the device refused or failed to enter update mode. In that case the rest of the update runs against a device that is not ready.

Integrators need two settings for the update: the length of that wait, within sensible bounds, and whether a failed entry into update mode should end the update and report the failure instead of resuming. Today's behaviour must stay the default.

Once the records are split into `send`, `send13`, `send12` and `send15`, `updateFirmwareIDG` reports `RETURN_CODE_DO_DEVICE_ENTERING_UPDATE_MODE` and sends the `0000` command through `idTechComm.executeCommand`. A transport success with a nonzero byte 5 in the reply is turned into a code in the 2000 range. On success it pauses 200 ms, and on a COM connection it closes and rediscovers devices. After that, whatever `returnCode` ended up being, it creates a `BackgroundWorker` that sleeps `TimeSpan.FromSeconds(15.0)` and then calls `updateFirmwareIDGResume`. The comment above the worker says this plainly: the resume is scheduled even when entering update mode failed, after a fixed 15-second sleep.

That gives two gaps. The 15 seconds is a literal in the worker delegate, so nobody can change it. A device that re-enumerates slowly, or a COM rediscovery that takes longer, cannot be given more time. A fast unit cannot be given less. The second gap is the failure path. When `executeCommand` fails, or byte 5 carries a status such as 0x05 (which becomes 2005), the code still sleeps and resumes. The caller never learns, through the firmware callback, that entry into update mode failed. They only see whatever the resume step does afterwards.

I want two settings stored as static state in the class, because `updateFirmwareIDG` is itself static and takes no parameters. Its only caller is the firmware part of this partial class, which calls it with no arguments. Threading a delay through that call would mean changing the other partial file, and a global option fits the way the rest of this class already reads globals such as `IDT_Device._ip` and `IDT_Device._connectionType`. The setters follow the `device_` naming used by `device_getVersion` and `device_setUID`, and the delay setter returns `RETURN_CODE` the same way.

For the delay I keep whole seconds. The existing sleep is expressed with `TimeSpan.FromSeconds`, and 15 is a seconds value, so milliseconds would only invite meaningless precision. `device_setFirmwareResumeDelay(int seconds)` accepts 1 to 120 inclusive and returns `RETURN_CODE_INVALID_INPUT` outside that range, leaving the stored value untouched. It returns `RETURN_CODE_OK` when it accepts. Zero is refused because an immediate resume defeats the purpose of the wait. 120 is a generous upper bound that still stops a caller from parking a worker thread for hours by mistake. A matching `device_getFirmwareResumeDelay` returns the current value so a user interface can show it.

For the failure behaviour, `device_setFirmwareResumeAfterFailure(bool)` and its getter hold a flag that defaults to true. True keeps today's behaviour exactly. Only a caller who turns it off sees a difference.

I considered always aborting on failure, since resuming a device that did not enter update mode looks wrong. I decided against it because it changes what existing callers get without them asking. There may also be devices that report a nonzero byte 5 yet still switch modes, and for those the current blind resume is what makes updates work. An opt-in flag is the conservative route.

When the flag is off and `returnCode` is not OK, the update has to end the same way this method already ends an update that cannot proceed. The branch for zero data blocks sets `idTechComm.firmwareUpdate = true` when `idTechComm` is not null, then calls `IDT_Device.sendFirmwareUpdateCallback` with the device type, null data, a code and `ip`. I mirror that pattern, passing the real `returnCode` instead of `RETURN_CODE_UNKNOWN_ERROR` so the caller gets the specific reason, such as 2005. Then I return before the worker is created. I keep the null check even though `idTechComm.executeCommand` has already been called a few lines above, so the two exits read identically. Whether `firmwareUpdate = true` is really the right end-of-update marker still needs to be checked against the resume code. Mirroring the existing exit at least keeps the two abort paths consistent.

Thread safety matters because the settings are static and the wait runs on a worker thread. A caller could change the delay while an update is in flight. I guard both fields with a private lock object, and at the top of `updateFirmwareIDG`, right after `ip` is read, I copy both values into locals. The delegate then uses the local `resumeDelaySeconds` and the abort check uses the local `resumeAfterFailure`. The settings in force when an update starts govern that whole update, and a later change affects only the next update. Reading the statics directly inside the delegate would let a change made during the wait alter a sleep that has already been planned, and that would be hard to reason about.

Nothing else in the parsing changes. The record loops, the `dropEvery24thByte` copying, the `send` arrays and the 200 ms pause and COM rediscovery on success all stay exactly as they are. On success, the only difference is the length of the sleep before `updateFirmwareIDGResume`. With the default settings the behaviour is identical: a 15-second sleep and a resume regardless of `returnCode`.

The comment above the worker has to change. It currently says the resume runs after a fixed 15-second sleep and is scheduled even on failure, and neither statement stays true in general. The new comment says the resume is scheduled on failure only while resume-after-failure is on, and that the sleep uses the configured delay, 15 seconds by default. The file's header comment also promises "a background wait of 15 seconds", so I reword it to describe the default and both settings.

Some concrete cases. Under the present lines, a reply whose byte 5 is 0x05 gives `returnCode` 2005, and the method still starts the worker, sleeps 15 seconds and resumes. Under the new lines with default settings, the same happens. After `device_setFirmwareResumeAfterFailure(false)`, the same reply leads to `sendFirmwareUpdateCallback` with code 2005 and no worker is started. With a clean reply and `device_setFirmwareResumeDelay(40)` called beforehand, the present code would sleep 15 seconds and the new code sleeps 40. Calling `device_setFirmwareResumeDelay(0)` or `device_setFirmwareResumeDelay(121)` returns `RETURN_CODE_INVALID_INPUT`, and the getter still reports the previous value.

The edge case of a failed transport where `reply` is null is already covered. `returnCode` is then whatever `executeCommand` returned, which is not OK, so the abort check handles it without touching `reply`. The no-blocks branch is untouched and still reports `RETURN_CODE_UNKNOWN_ERROR`, because it never reaches the resume logic.

The class is internal, so these methods are public only within the SDK. A wrapper on `IDT_Device` would probably expose them to applications, much as `device_getVersion` is reached through `IDT_Device` today. That wrapper is a separate step and not part of this change. The new names are distinctive enough not to collide with members in the other partial files, though that should be confirmed at compile time.

Tests should check several things. The defaults are 15 and true. Out-of-range delays are rejected and leave the value unchanged, while the bounds 1 and 120 are accepted. With resume-after-failure off, a failing enter-update reply produces exactly one callback carrying the real code and never calls `updateFirmwareIDGResume`. Changing the delay after an update starts does not change that update's sleep.

@@ -3,7 +3,10 @@
  * 32-character UID with a session timeout. Both return early on a transport failure or an
  * unexpected reply. The firmware routine splits the loaded firmware file into blocks and stores
  * them in the class fields send, send13, send12 and send15. It then asks the device to enter
- * update mode and starts a background wait of 15 seconds before calling updateFirmwareIDGResume.
+ * update mode and starts a background wait before calling updateFirmwareIDGResume. The wait is
+ * 15 seconds unless device_setFirmwareResumeDelay chose another length, and when entering update
+ * mode fails the resume is still scheduled unless device_setFirmwareResumeAfterFailure(false)
+ * turned that off, in which case the failure is reported through the firmware callback instead.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,58 @@
 {
 	internal partial class IDTech_device
 	{
+		// Bounds and default for the wait between entering update mode and resuming the update.
+		private const int FIRMWARE_RESUME_DELAY_MIN_SECONDS = 1;
+		private const int FIRMWARE_RESUME_DELAY_MAX_SECONDS = 120;
+		private const int FIRMWARE_RESUME_DELAY_DEFAULT_SECONDS = 15;
+
+		private static readonly object firmwareResumeLock = new object();
+		private static int firmwareResumeDelaySeconds = FIRMWARE_RESUME_DELAY_DEFAULT_SECONDS;
+		private static bool firmwareResumeAfterFailure = true;
+
+		// Sets how many seconds the firmware update waits after asking the device to enter update
+		// mode before it resumes. Values outside 1 to 120 are refused and the old value is kept.
+		// An update already in progress keeps the value it started with.
+		public static RETURN_CODE device_setFirmwareResumeDelay(int seconds)
+		{
+			if (seconds < FIRMWARE_RESUME_DELAY_MIN_SECONDS || seconds > FIRMWARE_RESUME_DELAY_MAX_SECONDS)
+			{
+				return RETURN_CODE.RETURN_CODE_INVALID_INPUT;
+			}
+			lock (firmwareResumeLock)
+			{
+				firmwareResumeDelaySeconds = seconds;
+			}
+			return RETURN_CODE.RETURN_CODE_OK;
+		}
+
+		public static int device_getFirmwareResumeDelay()
+		{
+			lock (firmwareResumeLock)
+			{
+				return firmwareResumeDelaySeconds;
+			}
+		}
+
+		// Chooses whether the firmware update still resumes when entering update mode fails. The
+		// default, true, resumes regardless; false ends the update and reports the failure code
+		// through the firmware update callback.
+		public static void device_setFirmwareResumeAfterFailure(bool resume)
+		{
+			lock (firmwareResumeLock)
+			{
+				firmwareResumeAfterFailure = resume;
+			}
+		}
+
+		public static bool device_getFirmwareResumeAfterFailure()
+		{
+			lock (firmwareResumeLock)
+			{
+				return firmwareResumeAfterFailure;
+			}
+		}
+
 		public static RETURN_CODE device_getVersion(byte version, ref string response)
 		{
 			byte[] reply = new byte[2936];
@@ -111,6 +166,15 @@
 		{
 			IDTechComm idTechComm = IDTechComm.currentComm();
 			string ip = IDT_Device._ip;
+			// The resume settings are read once, so a change made during this update only applies
+			// to the next one.
+			int resumeDelaySeconds;
+			bool resumeAfterFailure;
+			lock (firmwareResumeLock)
+			{
+				resumeDelaySeconds = firmwareResumeDelaySeconds;
+				resumeAfterFailure = firmwareResumeAfterFailure;
+			}
 			int blockCount = 0;
 			string source = Encoding.UTF8.GetString(firmwareFile);
 			string[] separator = new string[4]
@@ -263,12 +327,24 @@
 						Profile.discoverDevice();
 					}
 				}
-				// The resume step is scheduled even when entering update mode failed, and it runs
-				// after a fixed 15-second sleep on a worker thread.
+				// With resume-after-failure turned off, a failure to enter update mode ends the
+				// update here, the same way as an update without data blocks, but with the real code.
+				if (returnCode != RETURN_CODE.RETURN_CODE_OK && !resumeAfterFailure)
+				{
+					if (idTechComm != null)
+					{
+						idTechComm.firmwareUpdate = true;
+					}
+					IDT_Device.sendFirmwareUpdateCallback(IDT_Device._deviceType, null, returnCode, ip);
+					return;
+				}
+				// The resume step is scheduled even when entering update mode failed, as long as
+				// resume-after-failure is on, and it runs after the configured sleep (15 seconds by
+				// default) on a worker thread.
 				BackgroundWorker backgroundWorker = new BackgroundWorker();
 				backgroundWorker.DoWork += delegate
 				{
-					Thread.Sleep(TimeSpan.FromSeconds(15.0));
+					Thread.Sleep(TimeSpan.FromSeconds(resumeDelaySeconds));
 					updateFirmwareIDGResume();
 				};
 				backgroundWorker.RunWorkerAsync();
